When the target of the fanning skill stands on the same spot as the owner, or directly above or below it, the centre shot gets no usable direction. It either has none at all or points straight up or down, which spoils the fan at point-blank range. In that situation the centre shot should go the way the owner is facing. Targets with a real horizontal offset must be aimed at exactly as today.

The centre direction, TargetDirs[0], is the normalised difference between the target's and the owner's feet positions. That is fine while the two are apart, but nothing covers the case where they coincide. Vector3.normalized returns the zero vector for a vanishing input, so the centre shot ends up without a direction. Poss[0] depends on the same value, because it is the owner's centre plus TargetDirs[0] times 1, so the shot also starts inside the owner instead of one unit out. The side shots do not suffer from this, as they are built from Owner.tr.forward.

There is a second form of the same problem. If the units share a horizontal position but their feet differ slightly in height, the difference is not zero and normalises to a vertical vector. Take an owner at (2, 0, 3) facing +Z. With the target also at (2, 0, 3), the present line gives (0, 0, 0). With the target at (2, 0.1, 3) it gives (0, 1, 0), so the shot starts above the owner's centre. With the new lines both cases give (0, 0, 1), and the start point is one unit in front of the owner's centre, between the two side shots.

A check for a zero result alone would miss the vertical case, so I measure the horizontal part of the offset and compare that with a small distance, 0.05 units. I could also drop the height from every centre direction, but that would change shots at targets on higher or lower ground, which work now. So the height is ignored only for the decision: a target at offset (0, 0.2, 4) still gets the full normalised offset, slope included. Skipping the centre shot or returning early would be worse, since an enemy at touching distance is a perfectly good reason to use the skill.

The owner's facing is the natural fallback because the two side directions already derive from it, at 20 degrees either way, so the centre shot lands in the middle of the fan. The facing does follow a SetLookat call towards the same feet position, and how that call treats a coinciding point still has to be checked. Whatever it leaves behind, the side shots already rely on it, so the three shots at least stay consistent. Two comments also need rewording, since the first shot no longer always points at the target and its start point is no longer always towards it.

A test should pin down the coinciding position, the height-only offset, and an offset just under and just over 0.05 units horizontally. It should also confirm that an ordinary target, say four units ahead with a small height difference, gets the same direction and start point as before.

@@ -75,16 +75,17 @@
 			Owner.SetLookat(TargetEnemy.GetFeetPosition());
 			Projectile_TargetPiercing[] list = new Projectile_TargetPiercing[3];
 			Vector3[] TargetDirs = new Vector3[3];
-			// The first shot points at the target. The other two are the owner's facing rotated 20
-			// degrees either way about the vertical axis, so they follow the owner's facing rather
-			// than the target's position.
-			TargetDirs[0] = (TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition()).normalized;
+			// The first shot points at the target, or along the owner's facing when the target is
+			// on the owner's own spot. The other two are the owner's facing rotated 20 degrees
+			// either way about the vertical axis, so they follow the owner's facing rather than
+			// the target's position.
+			TargetDirs[0] = GetCentreDir(Owner.GetFeetPosition(), TargetEnemy.GetFeetPosition(), Owner.tr.forward);
 			TargetDirs[1] = GetAngleDir(Owner.tr.forward, new Vector3(0, 20, 0));
 			TargetDirs[2] = GetAngleDir(Owner.tr.forward, new Vector3(0, -20, 0));
 
 			Vector3[] Poss = new Vector3[3];
-			// The centre shot starts 1 unit toward the target. The side shots start 2 units out
-			// along directions rotated 60 degrees, so they begin wide of the centre line.
+			// The centre shot starts 1 unit out along its own direction. The side shots start 2
+			// units out along directions rotated 60 degrees, so they begin wide of the centre line.
 			Poss[0] = Owner.GetCenterPosition() + TargetDirs[0] * 1f;
 			Poss[1] = Owner.GetCenterPosition() + GetAngleDir(Owner.tr.forward, new Vector3(0, 60, 0)) * 2f;
 			Poss[2] = Owner.GetCenterPosition() + GetAngleDir(Owner.tr.forward, new Vector3(0, -60, 0)) * 2f;
@@ -129,6 +130,24 @@
 		proj.Resume();
 	}
 
+	// Below this horizontal distance the target counts as standing on the owner's own spot.
+	const float fMinAimDistance = 0.05f;
+
+	/// <summary>
+	/// Returns the normalised direction of the centre shot. When the two positions lie almost on
+	/// one vertical line, their offset is zero or points straight up or down, so the facing is
+	/// used instead.
+	/// </summary>
+	Vector3 GetCentreDir(Vector3 from, Vector3 to, Vector3 facing)
+	{
+		Vector3 Offset = to - from;
+		Vector3 Flat = new Vector3(Offset.x, 0f, Offset.z);
+		if(Flat.sqrMagnitude < fMinAimDistance * fMinAimDistance)
+			return facing.normalized;
+
+		return Offset.normalized;
+	}
+
 	/// <summary>
 	/// Rotates the forward vector by the given Euler angles through a rotation-only matrix and
 	/// normalises the result. For example, (0, 20, 0) turns a +Z facing 20 degrees toward +X.
